Quest and achievement conditions can join terms with && and ||, but there is no way to group them. && always binds first, so "either of these, and also that" has to be spelled out by repeating the shared term in every alternative. Writing parentheses is rejected as a bad term. Conditions should accept parentheses, nested to any depth, so that `(overtake_car >= 30 || die_times < 3) && level >= 5` means what it says. Unbalanced or empty parentheses must still fail with a FormatException when the condition is created. Conditions without parentheses must keep their present meaning.

The constructor cuts the condition at every "||", cuts each piece at every "&&", and matches what is left against the `term` pattern. The result is a fixed two-level shape: a list of alternatives, each a list of comparisons. That gives && its higher precedence for free, but it leaves no place for an alternative inside a conjunction. The pattern starts with optional whitespace and a word, so an opening parenthesis can never be part of a valid term.

Take `(overtake_car >= 30 || die_times < 3) && level >= 5`. Today the first cut ignores the parenthesis and yields `(overtake_car >= 30 ` as the first piece. It has no "&&", so it goes to the pattern whole, fails, and the constructor throws a FormatException with `bad condition term "(overtake_car >= 30 "` and the full condition. The only way to say the same thing is to repeat the level check on both sides of the ||, which gets worse with each further alternative and is easy to get wrong when a threshold changes.

Dropping the parentheses is no workaround, because it changes the meaning. With overtake_car at 40, die_times at 7 and level at 1, the bare form is true through its first alternative alone. The grouped form has to be false, since level is below 5. That difference is the reason for supporting grouping at all.

The least disruptive approach is to keep the two-level shape and let an entry of the inner list be something other than a comparison. If `groups` holds `Func<bool>` entries instead of `Match` objects, an entry can be either a comparison or the `IsTrue` of a nested expression built from the text inside the parentheses. Nesting then comes from the constructor calling itself through `Parse`, and `IsTrue` keeps its loops almost as they are. I could instead multiply the parentheses out into the existing lists, but that repeats terms and grows quickly when several groups are joined by &&. A separate tokeniser and syntax tree would be more machinery than this small language needs.

The cutting has to respect depth. `string.Split` cannot, so a small `Split` walks the text, counts parentheses, and accepts a separator only at depth zero. Text without parentheses stays at depth zero throughout, and the pieces come out left to right with their whitespace intact, including empty ones. After a match the scan jumps past the whole separator, so a run of three bars is cut once, just as `string.Split` does. Existing conditions therefore produce the same terms, and a bad term among them produces the same message.

For the grouped example, the "||" sits at depth one, so there is a single alternative. The "&&" sits at depth zero and gives two pieces: the parenthesised part and ` level >= 5`. With overtake_car at 10, die_times at 1 and level at 5, the inner expression is false or true, hence true, and 5 >= 5 holds, so the whole condition is true. With 40, 7 and 1 the inner part is true but the level check fails, and the whole is false.

Malformed parentheses need no check of their own. Only an opening parenthesis at the start and a closing one at the end are ever stripped, always together, and the term pattern admits no parenthesis, so any stray one ends up in text that fails the pattern. `(level >= 5` never returns to depth zero and has no closing partner, so it throws. `()` reduces to an empty term and throws. `(level >= 5) (die_times < 3)` loses its outermost characters, leaves an unmatched closing parenthesis inside, and throws too. The quoted piece can be longer than today for such input, because no cut happens while the depth is off zero, but the exception type and wording stay.

Two details are easy to miss with nesting. The keys read inside parentheses must reach the outer expression's `keys`, because that set probably decides which context changes get the condition evaluated; without the union, a change of die_times in the example would go unnoticed. The error text should also quote the complete condition rather than just the inner fragment, so the private constructor takes the whole condition and the text to read separately, and `Get` passes the same string for both.

I keep the `&=` accumulation instead of stopping at the first false term. The number is still parsed when the condition is evaluated, and something like 1.2.3 passes the term pattern, so stopping early would change when that failure surfaces. Grouping is no reason to alter that. Callers keep using `Get`, `StartListening` and `StopListening` exactly as they do now.

Tests should pin the truth of the grouped example for both sets of values above, that a change to a key found only inside parentheses fires the listener, and a doubly nested condition. They should also cover a FormatException for an unclosed, an unopened and an empty pair. An ungrouped mix of || and && belongs there as well, to hold the existing precedence in place.

@@ -6,37 +6,36 @@
 /// <summary>
 /// A condition over GameContext values, such as "overtake_car >= 30 && die_times < 3": each term
 /// compares a value with a number (&gt;=, &lt;=, &gt;, &lt;, ==, !=); terms are joined by &amp;&amp;, which binds
-/// first, and ||. A true/false value counts as 1/0.
+/// first, and ||. Parentheses group terms and may be nested: "(a >= 1 || b >= 2) &amp;&amp; c == 0".
+/// A true/false value counts as 1/0.
 /// </summary>
 public class GameContextBoolExpression
 {
     private static readonly Regex term = new Regex(@"^\s*(\w+)\s*(>=|<=|==|!=|>|<)\s*(-?[\d.]+)\s*$");
+    private static readonly Regex brackets = new Regex(@"^\s*\((.*)\)\s*$", RegexOptions.Singleline);
 
     private readonly string condition;
-    private readonly List<List<Match>> groups = new List<List<Match>>();
+    private readonly List<List<Func<bool>>> groups = new List<List<Func<bool>>>();
     private readonly HashSet<string> keys = new HashSet<string>();
     private Action<string, string> listeners;
 
-    private GameContextBoolExpression(string condition)
+    /// <summary>
+    /// Reads text, which is the whole condition or a part of it in parentheses.
+    /// </summary>
+    private GameContextBoolExpression(string condition, string text)
     {
         this.condition = condition;
-        foreach (string group in condition.Split(new[] { "||" }, StringSplitOptions.None))
+        foreach (string group in Split(text, "||"))
         {
-            List<Match> terms = new List<Match>();
-            foreach (string text in group.Split(new[] { "&&" }, StringSplitOptions.None))
-            {
-                Match match = term.Match(text);
-                if (!match.Success) throw new FormatException(string.Format("bad condition term \"{0}\" in \"{1}\"", text, condition));
-                terms.Add(match);
-                keys.Add(match.Groups[1].Value);
-            }
+            List<Func<bool>> terms = new List<Func<bool>>();
+            foreach (string part in Split(group, "&&")) terms.Add(Parse(part));
             groups.Add(terms);
         }
     }
 
     public static GameContextBoolExpression Get(string condition)
     {
-        return new GameContextBoolExpression(condition);
+        return new GameContextBoolExpression(condition, condition);
     }
 
     /// <summary>
@@ -66,10 +65,10 @@
 
     private bool IsTrue()
     {
-        foreach (List<Match> terms in groups)
+        foreach (List<Func<bool>> terms in groups)
         {
             bool all = true;
-            foreach (Match match in terms) all &= Compare(Value(match.Groups[1].Value), match.Groups[2].Value, double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+            foreach (Func<bool> isTrue in terms) all &= isTrue();
             if (all) return true;
         }
         return false;
@@ -82,6 +81,42 @@
         bool flag;
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
         return bool.TryParse(text, out flag) && flag ? 1 : 0;
+    }
+
+    private Func<bool> Parse(string text)
+    {
+        Match bracketed = brackets.Match(text);
+        if (bracketed.Success)
+        {
+            GameContextBoolExpression inner = new GameContextBoolExpression(condition, bracketed.Groups[1].Value);
+            keys.UnionWith(inner.keys);
+            return inner.IsTrue;
+        }
+        Match match = term.Match(text);
+        if (!match.Success) throw new FormatException(string.Format("bad condition term \"{0}\" in \"{1}\"", text, condition));
+        keys.Add(match.Groups[1].Value);
+        return () => Compare(Value(match.Groups[1].Value), match.Groups[2].Value, double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Splits the text at each separator that is outside all parentheses.
+    /// </summary>
+    private static List<string> Split(string text, string separator)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            if (text[i] == ')') depth--;
+            if (depth != 0 || string.CompareOrdinal(text, i, separator, 0, separator.Length) != 0) continue;
+            parts.Add(text.Substring(start, i - start));
+            start = i + separator.Length;
+            i = start - 1;
+        }
+        parts.Add(text.Substring(start));
+        return parts;
     }
 
     private static bool Compare(double value, string op, double number)
